EvaluateReadOnlyInformation spreads its two lock decisions over branches that only assign true or false, and the collection check buries an enum conversion inside its condition. Each rule should read as one plain statement, with the same results and exceptions, so it is easier to check.

Both decisions in this method have the same shape: a condition is evaluated, then one branch stores true and the other stores false. The condition already is the answer, so the branches only repeat the property name and leave room for the two halves to drift apart. The second decision is harder to read, because the mapping of mainContext to ReadOnlyCollectionContext, with its cast and Enum.Parse call, sits in the middle of the comparison.

I assign each condition directly to its property, and I give the mapped value a local name just before the collection check. A shared helper for both rules is tempting since they look alike, but they compare two different enum types, and only one needs the mapping by name. A generic helper would cost more to read than the two statements it replaces.

The delicate point is the parse. Today it is the left operand of the or, so it always runs, and a mainContext whose name has no counterpart throws ArgumentException even when the stored collection value is All. Simply swapping the operands to put the All test first would skip the parse in that case and hide the exception. With the parse in its own statement ahead of the comparison, it still runs every time, and the existing comment about it still sits directly above it.

Take a stored readOnlyContext of All with some other mainContext: the present branches set CurrentIsReadOnlyStatus to true, and the direct assignment also gives true. If the stored value is neither All nor mainContext, both give false. For the collection, a stored value of ReadOnlyCollectionContext.All with a mainContext that maps cleanly gives true before and after. Tests should pin down the match, All and no-match cases for each property, plus the ArgumentException for an unmapped name while the stored collection value is All.

@@ -145,10 +145,8 @@
                     var readOnlyContext = StorageUtility.GetAttributeValue<ReadOnlyContext>(e, "application/x-attribute.readonly-context", CultureInfo.InvariantCulture);
 
                     // If the current entity has already been locked, return information accordingly.
-                    if (readOnlyContext == ReadOnlyContext.All || readOnlyContext == mainContext)
-                        information.CurrentIsReadOnlyStatus = true;
-                    else
-                        information.CurrentIsReadOnlyStatus = false;
+                    information.CurrentIsReadOnlyStatus =
+                        readOnlyContext == ReadOnlyContext.All || readOnlyContext == mainContext;
 
                     // The raw attribute value is kept so EvaluatePaletteRenderMode can compare it
                     // with CurrentMainContext again.
@@ -159,15 +157,11 @@
                     // mainContext is mapped to ReadOnlyCollectionContext by member name.
                     // Enum.Parse throws ArgumentException if that enum has no member of the same
                     // name.
-                    if (readOnlyCollectionContext == (ReadOnlyCollectionContext)System.Enum.Parse(typeof(ReadOnlyCollectionContext), mainContext.ToString()) ||
-                        readOnlyCollectionContext == ReadOnlyCollectionContext.All)
-                    {
-                        information.IsReadOnlyCollection = true;
-                    }
-                    else
-                    {
-                        information.IsReadOnlyCollection = false;
-                    }
+                    var mainCollectionContext = (ReadOnlyCollectionContext)System.Enum.Parse(typeof(ReadOnlyCollectionContext), mainContext.ToString());
+
+                    information.IsReadOnlyCollection =
+                        readOnlyCollectionContext == mainCollectionContext ||
+                        readOnlyCollectionContext == ReadOnlyCollectionContext.All;
                 }
             }
 
